A battle replay can only be watched to the end: once it starts, nothing lets the rest of the game cut it short, so a long report holds the player until its last round. Make it possible to end a running replay early, with the usual return to the previous scene and callback.

The replay walks through `_report.rounds` with the cursor `_round`. Each time a round is due, `PlayRound` gets the entry at the cursor, the cursor moves on by one, and `_nextRoundTime` is set one `RoundInterval` ahead. `Finish` is reached only when `rounds` is null or the cursor has arrived at `rounds.Count`. So the length of the replay grows with the report, and there is no public way to shorten it. The mail tab and the stage detail both start replays through `Show` with a callback, so both kinds of viewer have to sit through every round.

I want a public `Skip` that moves the cursor to the end of the report and makes the next step due at once. The existing end-of-rounds check then does the rest, so a skipped replay ends through the same `Finish` call as one that is watched in full. Calling `Finish` straight from `Skip` is the obvious alternative, but it probably tears down the ships, and if the skip came from something that runs during a unit's own update, that would happen in the middle of the loop over the units. A separate skip flag would also work, but it needs resetting for each new replay, while the cursor already says everything needed.

Take a report with 30 rounds and `_round` at 4. Today the entries 4 to 29 still play, each followed by an interval, before `30 >= 30` leads to `Finish`. After `Skip` the cursor is 30 and `_nextRoundTime` is the current time, so the next check goes directly to `Finish` and none of those entries play. If `rounds` is null, `Skip` sets the cursor to 0 and the null check still ends the replay.

When nothing is playing, `Skip` has to do nothing, otherwise it would touch a report that may not exist yet. A second call during the same replay only writes the same end position again. A test should pin down that the callback runs exactly once after a skip, that no further round is played, and that a skip before any replay has no effect on the next one. The class summary should mention the early end too. Whatever button or gesture triggers it belongs to the UI and still has to be hooked up there.

@@ -8,7 +8,8 @@
 /// fetches a battle report, switches to the Battle scene, builds one BattleUnit per ship and plays
 /// the rounds: each fire record goes from the round's attacker to its target (the hit lowers the
 /// target's hp, a dead ship explodes), splash records are relayed by the target's ScatterRelay.
-/// When the rounds are done the previous scene comes back and the callback runs.
+/// When the rounds are done the previous scene comes back and the callback runs. Skip leaves out
+/// the rounds still to come and ends the replay the same way.
 /// </summary>
 public class _Battle
 {
@@ -130,6 +131,21 @@
         _nextRoundTime = Time.time + RoundInterval;
     }
 
+    /// <summary>
+    /// Ends the running replay early: the remaining rounds are not played and the next Update
+    /// finishes it as usual. Does nothing when no replay is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (!_playing)
+        {
+            return;
+        }
+        // Only move the cursor: Finish clears the units, which Update may be iterating right now.
+        _round = _report.rounds != null ? _report.rounds.Count : 0;
+        _nextRoundTime = Time.time;
+    }
+
     private void PlayRound(P_BattleRound round)
     {
         BattleUnit atk = GetShipByUuid(round.atk_uuid);
